Removing several cards from one equipment is tedious with this form: it handles a single card per click, so the operator has to type a card code and Matricula, press send, and repeat for every card, with no record on screen of what was already sent. I want the form to let the operator build up a list of cards to remove, see it, take a wrongly entered card back out, refuse a card code that is already queued, and send the whole list in one go. Single-card sending must keep working exactly as it does today.

Today the form does one thing. The click handler on btnEnviarComando checks that txtCodCartao.Text is not exactly string.Empty. If it is empty, it shows "É necessário preencher o código do cartão". Otherwise it builds a RemoveCredentialData from the two text boxes and calls CommunicationProvider.Instance.RemoveCredential with the _id and _hardwareId given to the constructor. The form is opened with an equipment id and hardware id, so every card removed through one instance goes to the same equipment. That makes a batch of removals a natural fit for this form.

The gap is that each card is a separate round trip through the UI. The text boxes stay filled after sending, nothing shows which cards went out, and to remove cards 123 and 456 the operator types 123, clicks, clears the box, types 456, and clicks again. A typo can only be caught by rereading the box before clicking. A visible queue that can be reviewed, corrected and then sent in one step addresses all of that. It stays inside the form's own job of sending remove-credential commands.

I keep btnEnviarComando and its handler untouched. The form is constructed elsewhere with new FormRemoveCredential(id, hardwareId), and nothing about that constructor changes. Anyone used to typing one card and pressing "Enviar comando" gets the same behaviour and the same message. The batch path is additive: a new "Adicionar à lista" button next to the card code box, and a second group box under the existing one. That second box holds a ListBox, a "Remover da lista" button and an "Enviar lista" button.

One alternative is to make "Enviar comando" send the list whenever it is non-empty and fall back to the text boxes otherwise. I reject it because the same button would act in two ways depending on state the operator may not notice, and a card typed in the boxes could be silently ignored. Separate buttons keep each action explicit.

For storage I keep a List<RemoveCredentialData> named _pendentes alongside the ListBox items, one entry per row, in the same order. The ListBox only holds display strings. The actual payload is the same RemoveCredentialData type the single path already builds, so the batch sends exactly what single sends would have sent. I need System.Collections.Generic for the list, so that import comes in with the change. Keeping the two collections index-aligned is the invariant every handler must respect. Each add appends to both, each removal uses the same index on both, and the send loop removes from both together.

The add handler uses the same emptiness rule as the send handler: only an exactly empty txtCodCartao.Text is refused, with the same message text. I deliberately do not tighten the rule, for example to reject whitespace or pasted non-digits. That would make queued and single cards follow different rules, and it is a separate concern. What the add handler does add is a duplicate check. If a RemoveCredentialData in _pendentes already has the same Code, it shows "Este cartão já está na lista" and queues nothing. The comparison is on the card code only, since Matricula is not checked anywhere in this form. After a successful add, both text boxes are cleared and focus goes back to txtMatricula, the top field, so the next card can be typed straight away.

Display strings come from a small formatting helper. With a Matricula it shows "Cartão 123 - Matrícula A1"; with an empty Matricula it shows just "Cartão 123". That way an empty Matricula does not leave a dangling separator. The empty Matricula is still queued and sent as is, matching the existing single path.

Removing from the list uses listBoxCartoes.SelectedIndex. When nothing is selected the index is -1, and the handler shows "Selecione um cartão da lista" instead of calling RemoveAt with a negative index, which would throw. With a valid index it removes that entry from both _pendentes and the ListBox items. The ListBox uses the default single selection mode, so there is only ever one index to handle.

The send-list handler refuses an empty queue with "A lista de cartões está vazia". Otherwise it drains the queue from the front. It sends _pendentes[0], then removes index 0 from both collections, and repeats until the list is empty. I prefer this over a foreach followed by Clear. If RemoveCredential throws partway, probably on a communication failure inside the provider, the cards already sent are gone from the list and the ones not yet sent remain visible, ready to be resent. A foreach plus Clear would leave the whole list in place after a failure, inviting the operator to resend cards that already went out. Sending in list order also means the equipment receives the commands in the order the operator queued them.

For example, today typing Matricula A1 and card 123 and clicking "Enviar comando" makes one RemoveCredential call with Code "123" and DocumentNumber "A1", and the boxes keep their text. With the new form, the same input followed by "Adicionar à lista" makes no call. The list shows "Cartão 123 - Matrícula A1" and both boxes are empty. Typing 456 with no Matricula and adding it shows "Cartão 456". Typing 123 again and adding shows the duplicate message and leaves the list at two rows. Clicking "Enviar lista" then makes two calls, first Code "123" with DocumentNumber "A1", then Code "456" with an empty DocumentNumber, and leaves the list empty.

The layout has to grow. The existing group box sits at (42, 39) with size (390, 174), and the client area is (481, 244). The new button goes at (190, 85) inside the first box, level with txtCodCartao, which spans x 49 to 173. The new group box goes at (42, 228) with size (390, 210), and the client size becomes (481, 465) so the second box fits with a margin below. Tab indices continue from the existing numbering for the new button. The new box's children are numbered from zero. The new group box gets SuspendLayout and ResumeLayout(false) alongside the existing one, the way the designer pattern in this method already does it.

Two comments need attention. The block comment at the top describes the form as sending one command for one card, which stops being the whole story, so I reword it to mention the queue. The summary on InitializeComponent says only txtCodCartao and the form get the digit filter. That stays true, because none of the new controls hook NumericKeyPress, so it can stay as it is.

A test, or a manual check since this is a form, should pin down several behaviours. Adding with an empty card code queues nothing and shows the existing message. Adding the same code twice leaves one row. Removing with no selection shows the selection message and does not throw. "Enviar lista" on an empty list makes no RemoveCredential call. A non-empty list makes one call per row, in row order, with the same Code and DocumentNumber that were typed, and ends with both the ListBox and _pendentes empty. Finally, "Enviar comando" must still make exactly one call from the text boxes and leave them filled.

@@ -1,12 +1,13 @@
 /*
- * Sends a remove-credential command for one card to the equipment chosen at construction. The card
- * is identified by a card code plus a Matricula value that is not checked. The click handler makes
- * sure the card code is filled in, then packs both text boxes into a RemoveCredentialData and
- * passes it to the shared CommunicationProvider. NumericKeyPress limits typing in the card code
- * box to digits.
+ * Sends remove-credential commands to the equipment chosen at construction. Each card is identified
+ * by a card code plus a Matricula value that is not checked. The send button makes sure the card
+ * code is filled in, then packs both text boxes into a RemoveCredentialData and passes it to the
+ * shared CommunicationProvider. Several cards can also be queued in a list, reviewed, and sent one
+ * after the other with a single click. NumericKeyPress limits typing in the card code box to digits.
  */
 using JaltaRen.Communication.Provider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         private System.Windows.Forms.Button btnEnviarComando;
         private System.Windows.Forms.TextBox txtMatricula;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnAdicionar;
+        private System.Windows.Forms.GroupBox groupBoxLista;
+        private System.Windows.Forms.ListBox listBoxCartoes;
+        private System.Windows.Forms.Button btnRemoverItem;
+        private System.Windows.Forms.Button btnEnviarLista;
+        private List<RemoveCredentialData> _pendentes = new List<RemoveCredentialData>();
         private System.ComponentModel.IContainer components = null;
 
         public FormRemoveCredential(int id, int hardwareId)
@@ -51,6 +58,78 @@
 
                 CommunicationProvider.Instance.RemoveCredential(this._id, this._hardwareId, data);
             }
+        }
+
+        private void btnAdicionar_Click(object sender, EventArgs e)
+        {
+            // Same rule as the single send: only an exactly empty card code is refused.
+            if(txtCodCartao.Text == string.Empty)
+            {
+                MessageBox.Show("É necessário preencher o código do cartão");
+                return;
+            }
+
+            foreach(RemoveCredentialData item in _pendentes)
+            {
+                if(item.Code == txtCodCartao.Text)
+                {
+                    MessageBox.Show("Este cartão já está na lista");
+                    return;
+                }
+            }
+
+            RemoveCredentialData data = new RemoveCredentialData();
+            data.Code = txtCodCartao.Text;
+            data.DocumentNumber = txtMatricula.Text;
+
+            _pendentes.Add(data);
+            listBoxCartoes.Items.Add(FormatarItem(data));
+
+            txtCodCartao.Text = string.Empty;
+            txtMatricula.Text = string.Empty;
+            txtMatricula.Focus();
+        }
+
+        private void btnRemoverItem_Click(object sender, EventArgs e)
+        {
+            int index = listBoxCartoes.SelectedIndex;
+            if(index < 0)
+            {
+                MessageBox.Show("Selecione um cartão da lista");
+            }
+            else
+            {
+                _pendentes.RemoveAt(index);
+                listBoxCartoes.Items.RemoveAt(index);
+            }
+        }
+
+        private void btnEnviarLista_Click(object sender, EventArgs e)
+        {
+            if(_pendentes.Count == 0)
+            {
+                MessageBox.Show("A lista de cartões está vazia");
+            }
+            else
+            {
+                // Each card leaves the list only after its command is sent, so if sending fails
+                // the cards still shown are exactly the ones not sent yet.
+                while(_pendentes.Count > 0)
+                {
+                    CommunicationProvider.Instance.RemoveCredential(this._id, this._hardwareId, _pendentes[0]);
+                    _pendentes.RemoveAt(0);
+                    listBoxCartoes.Items.RemoveAt(0);
+                }
+            }
+        }
+
+        private string FormatarItem(RemoveCredentialData data)
+        {
+            if(data.DocumentNumber == string.Empty)
+            {
+                return "Cartão " + data.Code;
+            }
+            return "Cartão " + data.Code + " - Matrícula " + data.DocumentNumber;
         }
 
         /// <summary>
@@ -90,7 +169,13 @@
             this.btnEnviarComando = new System.Windows.Forms.Button();
             this.txtMatricula = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnAdicionar = new System.Windows.Forms.Button();
+            this.groupBoxLista = new System.Windows.Forms.GroupBox();
+            this.listBoxCartoes = new System.Windows.Forms.ListBox();
+            this.btnRemoverItem = new System.Windows.Forms.Button();
+            this.btnEnviarLista = new System.Windows.Forms.Button();
             this.groupBoxRemoveCredential.SuspendLayout();
+            this.groupBoxLista.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxRemoveCredential
@@ -101,6 +186,7 @@
             this.groupBoxRemoveCredential.Controls.Add(this.txtCodCartao);
             this.groupBoxRemoveCredential.Controls.Add(this.lblCodCartao);
             this.groupBoxRemoveCredential.Controls.Add(this.btnEnviarComando);
+            this.groupBoxRemoveCredential.Controls.Add(this.btnAdicionar);
             this.groupBoxRemoveCredential.Location = new System.Drawing.Point(42, 39);
             this.groupBoxRemoveCredential.Name = "groupBoxRemoveCredential";
             this.groupBoxRemoveCredential.Size = new System.Drawing.Size(390, 174);
@@ -153,12 +239,64 @@
             this.label1.TabIndex = 31;
             this.label1.Text = "Matricula";
             // 
+            // btnAdicionar
+            // 
+            this.btnAdicionar.Location = new System.Drawing.Point(190, 85);
+            this.btnAdicionar.Name = "btnAdicionar";
+            this.btnAdicionar.Size = new System.Drawing.Size(130, 25);
+            this.btnAdicionar.TabIndex = 28;
+            this.btnAdicionar.Text = "Adicionar à lista";
+            this.btnAdicionar.UseVisualStyleBackColor = true;
+            this.btnAdicionar.Click += new System.EventHandler(this.btnAdicionar_Click);
+            // 
+            // groupBoxLista
+            // 
+            this.groupBoxLista.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.groupBoxLista.Controls.Add(this.listBoxCartoes);
+            this.groupBoxLista.Controls.Add(this.btnRemoverItem);
+            this.groupBoxLista.Controls.Add(this.btnEnviarLista);
+            this.groupBoxLista.Location = new System.Drawing.Point(42, 228);
+            this.groupBoxLista.Name = "groupBoxLista";
+            this.groupBoxLista.Size = new System.Drawing.Size(390, 210);
+            this.groupBoxLista.TabIndex = 2;
+            this.groupBoxLista.TabStop = false;
+            this.groupBoxLista.Text = "Lista de cartões a excluir";
+            // 
+            // listBoxCartoes
+            // 
+            this.listBoxCartoes.ItemHeight = 15;
+            this.listBoxCartoes.Location = new System.Drawing.Point(18, 24);
+            this.listBoxCartoes.Name = "listBoxCartoes";
+            this.listBoxCartoes.Size = new System.Drawing.Size(348, 124);
+            this.listBoxCartoes.TabIndex = 0;
+            // 
+            // btnRemoverItem
+            // 
+            this.btnRemoverItem.Location = new System.Drawing.Point(18, 164);
+            this.btnRemoverItem.Name = "btnRemoverItem";
+            this.btnRemoverItem.Size = new System.Drawing.Size(130, 25);
+            this.btnRemoverItem.TabIndex = 1;
+            this.btnRemoverItem.Text = "Remover da lista";
+            this.btnRemoverItem.UseVisualStyleBackColor = true;
+            this.btnRemoverItem.Click += new System.EventHandler(this.btnRemoverItem_Click);
+            // 
+            // btnEnviarLista
+            // 
+            this.btnEnviarLista.Location = new System.Drawing.Point(262, 164);
+            this.btnEnviarLista.Name = "btnEnviarLista";
+            this.btnEnviarLista.Size = new System.Drawing.Size(104, 25);
+            this.btnEnviarLista.TabIndex = 2;
+            this.btnEnviarLista.Text = "Enviar lista";
+            this.btnEnviarLista.UseVisualStyleBackColor = true;
+            this.btnEnviarLista.Click += new System.EventHandler(this.btnEnviarLista_Click);
+            // 
             // FormRemoveCredential
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(481, 244);
+            this.ClientSize = new System.Drawing.Size(481, 465);
+            this.Controls.Add(this.groupBoxLista);
             this.Controls.Add(this.groupBoxRemoveCredential);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
@@ -167,6 +305,7 @@
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericKeyPress);
             this.groupBoxRemoveCredential.ResumeLayout(false);
             this.groupBoxRemoveCredential.PerformLayout();
+            this.groupBoxLista.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
